The lives tests check each rule at a single point, so mistakes at the edges would get through. The refill is tested only with a 2500 s gap from 0 lives. A gap just short of or just past an interval is never tested, and neither is a starting count of 1 or 2. The reward is tested only from 0 and 2. On the options dialog, nobody checks cancelling before the pause, OK with the last life, restart with lives to spare, or that cancel keeps the player's lives. I want cases at those edges so that an off-by-one in the interval, the cap or the pause logic fails a test.

Each behaviour in the lives tests has roughly one sample. The HUD test puts the last lost life 75.5 s back and expects "18:45". The refill test starts at 0 lives with a 2500 s gap and expects 2. It then repeats the gap and expects the cap of 3 with the countdown panel hidden. The reward test goes 0 to 2 and then 2 to 3. The options tests cover OK from 3 lives, restart from 1 and from 2, and cancel while paused. Each number is right, but no number sits next to a boundary.

The refill rule in the header is that each 1200 s interval is worth one life and the count stops at 3. Two sorts of mistake are likely there. One is a count of intervals that is off by one, either from a `<` versus `<=` or from rounding the elapsed seconds. The other is a cap that is checked before adding instead of after. The 2500 s sample catches neither: 2500 / 1200 is 2.08, far from a whole number, and starting at 0 never goes past 3 in a single step. So I want a table of starting lives, gaps and expected lives, not more hand-written facts.

xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits without a new using. These are the rows I choose. From 0 lives, 1201 s gives 1, 2399 s gives 1, 2401 s gives 2, 3601 s gives 3, and 10000 s gives 3, not 8. From 1 life, 1201 s gives 2 and 2500 s gives 3. From 2 lives, 1201 s gives 3. I keep each gap a whole second away from a multiple of 1200. A gap of exactly 1200 s would depend on the clock moving between `lastLifeWasted` and the HUD's first update, and I don't want a flaky row. Under the current rule, 2399 s lies one second short of the second interval and must still give 1. 2401 s lies one second past it and must give 2.

For each row I check the stored `PlayerLifes`, the `"x " + expected` text on `lifesCounter`, and whether `lifesTimerPanel` is active. The first refill test and its comment say the panel hides at 3, and I expect it to be showing below 3. When the count stays below 3 I also expect the timer to read "20:00". The comment in the existing test says the leftover after a refill is dropped and the countdown restarts. Every row here grants at least one life, so that rule applies to all of them. I add the `Stats` object the way the existing refill test does, because a refill sends the `Refuel` event. I don't check `EnergyRefueled` in the table. With a 0 start the lives gained and the new total are the same number, so the one existing check can't tell me which of the two the event reports, and I won't guess.

Building the HUD takes the same four steps every time: set `PlayerLifes`, call `lastLifeWasted`, call `hud()`, then `run(0.1f)`. A helper `hudWith(lives, secondsAgo)` keeps the table test and the new facts short. I make it an instance method, not static. `hud()` is static and calls `add` and `make`, but `run` is only ever called from test bodies, so I can't be sure it is static. I leave the two original tests as they are instead of moving them onto the helper. Their step-by-step setup is as readable as before, and changing them adds nothing.

The table leaves out two cases. The first is a gap shorter than one interval. I take 2 lives and 600.5 s. No life should be granted, the panel stays up, and 599.5 s remain. The existing sample turns 1124.5 s remaining into "18:45", so half a second rounds up, and 599.5 s should read "10:00". I keep the minutes at two digits on purpose. The only known format is "18:45", and I don't want to assert whether a single-digit minute gets a leading zero. The second case is a player who already has 3 lives. With a 75.5 s gap, the counter should read "x 3" and the panel should be hidden from the first update, not only after a refill reaches the cap.

For the reward, a theory over the starting counts 0, 1, 2 and 3 gives 2, 3, 3 and 3. Each row also checks that the returned value is the one stored in `PlayerLifes`. The 1 to 3 and 3 to 3 rows are new. So is the check of the stored value. The existing test relies on it only indirectly, because its second call starts from what the first call left behind. I keep the original fact as well. Its point is that two rewards in a row stack, and the theory does not show that.

The tutorial test says that with no `afterTutorial`, `removeLife` returns the stored count unchanged. It checks that with 2. I also check it with 0: the call returns 0 and the stored value is still 0. That fits the test's own claim that zero lives still count as enough in the tutorial.

The options dialog has three untested paths. The first is OK when only one life is left. I pause the dialog with `run(0.8f)`, the same timing the punch test shows, and confirm `timeScale` is 0. Pressing OK must take the lives to 0, make `haveLifes()` false, load "Scenes/SelectLevel" and set time back to 1. I don't check for the alert panel here. The debug-build test finds it only after a second `removeLife` at 0, and I can't tell from that whether it already appears on the 1 to 0 step.

The second path is cancel during the punch, at 0.3 s, when the punch test shows time is still at 1. The dialog must be gone, time must stay at 1 and no life may be spent. I then run another 0.5 s and check that time is still 1. That is past the 0.8 s mark where the dialog would normally pause. If the pause is scheduled at the end of the punch and that schedule outlives the destroyed dialog, the game would freeze after the player has cancelled. This case is there to catch that.

The third path is restart with lives to spare. The current restart test goes from 2 to 1, which also proves the 1-life guard, but it never starts above the minimum. I start at 3, load Level8, build the root canvas as the existing test does, and let the dialog pause first. Restart must then leave 2 lives, destroy the dialog, reload "Level8" and set time back to 1. A reload that keeps the pause would leave the restarted level frozen, and none of the current checks would catch that.

The existing cancel check in the restart test confirms the dialog closes and time resumes. It never checks the lives, so a cancel that wrongly spent a life would pass. I add a check that the stored lives stay at 1 after cancel. The count was already 1 before the dialog was added, so this only tightens the test.

The header comment lists what the file covers. I add a sentence saying that gaps on both sides of an interval boundary and every starting count are checked. That way the table's purpose is clear without reading its rows. No existing assertion is dropped or loosened, and no name outside the test class changes.

@@ -2,7 +2,9 @@
  * Checks the lives kept in PlayerPrefs: the HUD counters and refill countdown, lives regained from
  * the stored time of the last lost life, and the tutorial and debug-build exemptions. It also
  * covers the reward and the options dialog's quit, restart and cancel paths. Each refill interval
- * is 20 minutes, as the 20:00 countdown shows, and refills and rewards stop at 3.
+ * is 20 minutes, as the 20:00 countdown shows, and refills and rewards stop at 3. Gaps either side of
+ * an interval boundary and every starting count are checked, so an off-by-one in the refill or the
+ * cap shows up.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
         PlayerPrefs.SetString("LastLifeWasted", DateTime.Now.AddSeconds(-secondsAgo).Ticks.ToString());
     }
 
+    /// <summary>
+    /// Builds the HUD with the given lives and last lost life, and lets it run its first update.
+    /// </summary>
+    HUDController hudWith(int lives, double secondsAgo) {
+        PlayerPrefs.SetInt("PlayerLifes", lives);
+        lastLifeWasted(secondsAgo);
+        HUDController counters = hud();
+        run(0.1f);
+        return counters;
+    }
+
     [Fact]
     public void HUDShowsTheCountersAndTheCountdownToTheNextLife() {
         PlayerPrefs.SetInt("PlayerMoney", 300);
@@ -46,6 +59,25 @@
     }
 
     [Fact]
+    public void LessThanAFullIntervalGivesNoLifeAndKeepsCounting() {
+        // 600.5 s is short of the 1200 s interval, so 2 lives stay 2 and 599.5 s remain, shown as
+        // 10:00.
+        HUDController counters = hudWith(2, 600.5);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerLifes"));
+        Assert.Equal("x 2", counters.lifesCounter.text);
+        Assert.True(counters.lifesTimerPanel.activeSelf);
+        Assert.Equal("10:00", counters.lifesTimer.text);
+    }
+
+    [Fact]
+    public void FullLivesHideTheCountdownFromTheStart() {
+        HUDController counters = hudWith(3, 75.5);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerLifes"));
+        Assert.Equal("x 3", counters.lifesCounter.text);
+        Assert.False(counters.lifesTimerPanel.activeSelf);
+    }
+
+    [Fact]
     public void EachFullIntervalGivesALifeUpToThreeAndSendsARefuel() {
         make("Stats").AddComponent<StatsSingleton>();
         PlayerPrefs.SetInt("PlayerLifes", 0);
@@ -68,14 +100,39 @@
         Assert.False(counters.lifesTimerPanel.activeSelf);
     }
 
+    [Theory]
+    // One second either side of each 1200 s boundary, then the cap from every starting count.
+    [InlineData(0, 1201, 1)]
+    [InlineData(0, 2399, 1)]
+    [InlineData(0, 2401, 2)]
+    [InlineData(0, 3601, 3)]
+    [InlineData(0, 10000, 3)]
+    [InlineData(1, 1201, 2)]
+    [InlineData(1, 2500, 3)]
+    [InlineData(2, 1201, 3)]
+    public void RefillCountsOnlyFullIntervalsAndStopsAtThree(int lives, double secondsAgo, int expected) {
+        make("Stats").AddComponent<StatsSingleton>();
+        HUDController counters = hudWith(lives, secondsAgo);
+        Assert.Equal(expected, PlayerPrefs.GetInt("PlayerLifes"));
+        Assert.Equal("x " + expected, counters.lifesCounter.text);
+        Assert.Equal(expected < 3, counters.lifesTimerPanel.activeSelf);
+        // Below the cap the leftover is dropped and the countdown starts over.
+        if (expected < 3) {
+            Assert.Equal("20:00", counters.lifesTimer.text);
+        }
+    }
+
     [Fact]
     public void LivesAreNeitherCheckedNorSpentInTheTutorial() {
         // Without afterTutorial, zero lives still count as enough and removeLife returns the
-        // stored 2 unchanged.
+        // stored 2 unchanged, and a stored 0 stays 0.
         PlayerPrefs.SetInt("PlayerLifes", 0);
         Assert.True(HUDController.haveLifes());
         PlayerPrefs.SetInt("PlayerLifes", 2);
         Assert.Equal(2, HUDController.removeLife());
+        PlayerPrefs.SetInt("PlayerLifes", 0);
+        Assert.Equal(0, HUDController.removeLife());
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerLifes"));
     }
 
     [Fact]
@@ -105,6 +162,17 @@
         Assert.Equal(3, HUDController.addLife());
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void RewardFromAnyCountIsStoredAndCapped(int lives, int expected) {
+        PlayerPrefs.SetInt("PlayerLifes", lives);
+        Assert.Equal(expected, HUDController.addLife());
+        Assert.Equal(expected, PlayerPrefs.GetInt("PlayerLifes"));
+    }
+
     [Fact]
     public void OptionsDialogPunchesThenPausesAndOkSpendsALife() {
         afterTutorial(3);
@@ -125,6 +193,52 @@
     }
 
     [Fact]
+    public void OkWithTheLastLifeLeavesNoneAndStillResumes() {
+        rootCanvas();
+        afterTutorial(1);
+        OptionDialogController options = add<OptionDialogController>("Options");
+        run(0.8f);
+        Assert.Equal(0, Time.timeScale);
+        // OK spends the last life, 1 to 0, and still returns to level select with time running.
+        options.okButtonPressed();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerLifes"));
+        Assert.False(HUDController.haveLifes());
+        Assert.Equal("Scenes/SelectLevel", scene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void CancelDuringThePunchClosesWithoutPausingLater() {
+        afterTutorial(3);
+        OptionDialogController options = add<OptionDialogController>("Options");
+        // Cancelled at 0.3 s, before the dialog pauses: it closes, time keeps running and no life
+        // is spent.
+        run(0.3f);
+        options.cancelButtonPressed();
+        Assert.False(options);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerLifes"));
+        // Past the point where the punch would have settled, time must still not be paused.
+        run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartFromThreeSpendsOneAndResumes() {
+        SceneManager.LoadScene("Scenes/World1/Level8");
+        rootCanvas();
+        afterTutorial(3);
+        OptionDialogController options = add<OptionDialogController>("Options");
+        // Restart from a paused dialog: 3 lives become 2, Level8 reloads and time runs again.
+        run(0.8f);
+        options.restartButtonPressed();
+        Assert.False(options);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerLifes"));
+        Assert.Equal("Level8", scene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartNeedsALifeToSpareAndCancelResumes() {
         SceneManager.LoadScene("Scenes/World1/Level8");
         rootCanvas();
@@ -148,5 +262,7 @@
         options.cancelButtonPressed();
         Assert.False(options);
         Assert.Equal(1, Time.timeScale);
+        // Cancel spends no life.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLifes"));
     }
 }
